A sponsor whose daily window starts in the evening and ends at midnight or later, such as 22:00 to 02:00, never becomes eligible at any hour. Let such windows work across midnight. The hours after midnight should count as part of the day the window opened, for both the contract dates and the weekday preset. Windows within a single day must behave as they do today.

IsEligible ends by requiring that the time is at or after DailyStart and also before DailyEnd. That is right when the start comes first, but when DailyStart is later than DailyEnd no time can satisfy both halves. With 22:00 to 02:00, 23:00 passes the start and fails the end, while 01:00 passes the end and fails the start. Even 18:00 to 00:00, a natural way to say "until midnight", fails all day, because no time is earlier than 00:00. The sponsor just never plays, and nothing in the method signals why.

The smallest remedy would be to turn the "and" into an "or" for reversed windows, or to use the wrapping check TimeOnly already offers. That fixes the clock but not the calendar. The contract and preset checks look at the date of now, so a "Segunda a sexta" sponsor at 22:00 to 02:00 would be cut off at midnight on Friday and would play at 01:00 on Monday, the tail of a Sunday window that never opened. I therefore want the window decided first, and then the day it opened used for both the contract dates and the preset. Open bounds also matter here: either end may be null, so I keep the existing null handling instead of inventing substitute times for TimeOnly's own check.

Take a Friday-night example: preset "Segunda a sexta", 22:00 to 02:00, and now is Saturday 01:00. Today the weekend flag is true and the method returns false at the preset; the window would have rejected it anyway. With the new rule the time is inside the overnight window and before its end, so the day steps back to Friday and the sponsor is eligible. On Monday at 01:00 the day steps back to Sunday, and the preset rejects it. The contract follows the same logic: the last night runs to its end in the small hours after ContractEnd, and the small hours of ContractStart itself are refused because they belong to the night before.

Only a start strictly later than the end counts as overnight. Equal start and end stay an empty window, as now, and a window with one open side is never overnight, so it keeps its present result. The start remains inclusive and the end exclusive across midnight, so 02:00 sharp is already outside. For ordinary windows the checks run in a different order, but each one only returns false, so the result is the same.

The signature stays, so the loop plan and the admin and playback view models pick up the new result through the same call. Whether the settings screen accepts a start later than the end still has to be checked. Tests should pin 21:59, 22:00, 01:59 and 02:00 for the overnight case, 18:00 to 00:00 at 23:00, equal bounds, both preset edges around the weekend, and the nights touching the first and last contract days.

@@ -3,7 +3,7 @@
  * that decide whether a local sponsor may play now and what kind of media file it has. When
  * unified playback is enabled, fixed settings replace each sponsor's own timing and the general
  * interval. Eligibility layers date, weekday and daily-window checks on top of the operational
- * flags.
+ * flags; a daily window may run past midnight and then belongs to the day on which it opened.
  */
 using BelriNix.Application.Models;
 using BelriNix.Domain.Entities;
@@ -39,24 +39,40 @@
     public static bool IsOperational(LocalSponsorItem item)=>item.IsActive&&!item.IsDeleted&&item.ContractActive;
 
     /// <summary>
-    /// Operational, inside the contract dates, on a day of the schedule preset and inside the daily
-    /// window; an open start or end of the window is not checked.
+    /// Operational, inside the daily window, and with the contract dates and the schedule preset
+    /// both allowing the day on which that window opened. A window whose start is later than its
+    /// end runs past midnight; an open start or end of the window is not checked.
     /// </summary>
     public static bool IsEligible(LocalSponsorItem item,DateTime now)
     {
         if(!IsOperational(item))return false;
-        var today=DateOnly.FromDateTime(now);
-        // Dates are compared by day with both bounds inclusive, so a contract ending today still
-        // passes.
-        if(item.ContractStart is {} start&&today<start||item.ContractEnd is {} end&&today>end)return false;
-        var weekend=now.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+        var time=TimeOnly.FromDateTime(now);
+        if(!IsInsideDailyWindow(item,time))return false;
+        var day=DateOnly.FromDateTime(now);
+        // The hours after midnight belong to the day the window opened, so a Friday window still
+        // plays early on Saturday.
+        if(IsOvernight(item)&&time<item.DailyEnd)day=day.AddDays(-1);
+        // Dates are compared by day with both bounds inclusive, so a contract ending on that day
+        // still passes.
+        if(item.ContractStart is {} start&&day<start||item.ContractEnd is {} end&&day>end)return false;
+        var weekend=day.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
         // Presets match by exact, case-sensitive text; any other value allows every day of the
         // week.
         if(item.SchedulePreset=="Segunda a sexta"&&weekend||item.SchedulePreset=="Fim de semana"&&!weekend)return false;
-        var time=TimeOnly.FromDateTime(now);
+        return true;
+    }
+
+    // Equal bounds are not overnight: they stay an empty window.
+    private static bool IsOvernight(LocalSponsorItem item)=>item.DailyStart is {} from&&item.DailyEnd is {} to&&from>to;
+
+    private static bool IsInsideDailyWindow(LocalSponsorItem item,TimeOnly time)
+    {
         // The start is inclusive and the end exclusive: with DailyEnd 18:00, a time of exactly
         // 18:00 fails.
-        return (item.DailyStart is not {} from||time>=from)&&(item.DailyEnd is not {} to||time<to);
+        var started=item.DailyStart is not {} from||time>=from;
+        var notEnded=item.DailyEnd is not {} to||time<to;
+        // Overnight, the evening part meets only the start and the early part only the end.
+        return IsOvernight(item)?started||notEnded:started&&notEnded;
     }
 }
 
